The grid decides which icon belongs to a machine column in two unrelated places: once when it draws an ordinary cell and again when it draws a grouped row. The four icon columns also each repeat the same machine lookup and null check, and the patch column has two identical fallbacks. A changed icon rule can easily reach cells but not group rows. Please have each column's icon decided in one place and drop the repeated scaffolding. What is drawn must stay the same for every column, including cells with no machine and group rows with no icon.

The icon for a column is written down twice today. DrawMachineCriticality passes machine.CriticalityValue.ToImage() to STGridView.DrawCell, and GetImage returns the same expression for a group row on the same column. MachineName, AgentState and SourceQuery follow the same pattern with GetMachineNameImage, ToAgentStateImage and SourceQueryImage.ToImage. Nothing ties the two lists together, so someone who changes one has to remember the other, and forgetting shows up only as a grouped grid whose icons disagree with its rows.

The second repetition is the scaffolding. All four icon methods call GetItem for a Machine, return if it is null, and then make one DrawCell call. Only the value and the image differ between them. That makes four copies of a guard whose one subtle point, that e.Handled is left alone when no machine is found, is explained in just one of them.

DrawPatchBreakdown has a smaller version of the same thing. It sets e.Handled to false and returns when the machine is null, then does exactly that again when PatchBreakdown is null. The two branches mean one thing, that there is no breakdown to draw, and can be one.

The core of what I want is a single switch from field name to icon that both paths consult. The obvious shape is a method taking a Machine and a field name and returning an image, but it does not fit the group row cleanly. The present GetImage calls GetItem only inside the four cases, so a group row on PatchPercent returns null without looking up any machine. Passing a Machine in would force the lookup first, for every column, and I don't want to depend on how that lookup behaves where it is not made today.

So the shared piece, GetImageSelector, returns a function from Machine to SvgImage, or null when the column has no icon. GetImage asks for the selector first and fetches the machine only if there is one. A dictionary keyed by field name would also work, but a switch simply falls through on a null name where a dictionary lookup throws, and it keeps the form the code already has.

For cells, the guard moves into DrawMachineCell, which finds the machine, returns if there is none, picks the icon and hands everything to a small draw callback. The callback exists because of the first argument to DrawCell. MachineCriticality, MachineName, AgentState and SourceQuery are passed straight in, and these lines do not say that all four share a type. Keeping each DrawCell call in its own lambda lets the compiler choose the same overload for the value as it does now, whereas a helper taking a string would be a guess.

The callback receives the event args as a parameter instead of capturing e. This code runs while cells are painted, and a lambda that captures e would need a fresh closure object on each call to CustomDrawCell, even for columns that are not listed. With nothing captured, the compiler can keep one delegate per lambda and reuse it. The selectors capture nothing either.

Take an AgentState cell whose row holds a machine. At present CustomDrawCell calls DrawMachineAgentState, which finds the machine and calls DrawCell with machine.AgentState, e and machine.ToAgentStateImage(). Afterwards the same case calls DrawMachineCell, the selector for "AgentState" yields machine.ToAgentStateImage(), and the callback calls DrawCell with the same three values. If the lookup gives null, both forms return before drawing and leave e.Handled as it was. The one difference is that the image is now worked out just before the property is read rather than just after, which should not matter for what are probably plain reads.

Now take a group row. On "PatchPercent", the present switch matches nothing and GetImage returns null; afterwards the selector is null and GetImage returns null, again without a lookup. On "SourceQuery", both forms fetch the machine and return SourceQueryImage.ToImage(). If that machine were null, reading SourceQueryImage would fail in both forms, since the group path has never had a null check. I leave that alone, because adding one would change behaviour under cover of a tidy-up.

For the patch column, machine?.PatchBreakdown gives null both when the machine is missing and when its breakdown is missing. A null machine therefore still ends with e.Handled set to false and a return, as does a real machine with a null breakdown. When a breakdown exists, the machine must exist too, so passing both products.Value and machine to DrawPatchBreakdown remains safe. I don't fold this column into DrawMachineCell, because it has no icon and its fallback actively clears Handled, whereas the icon columns leave the flag untouched.

One new coupling needs stating. DrawMachineCell invokes the selector without checking it, so a column routed there must have an entry in GetImageSelector. All four current columns do. I could use a null-conditional call and pass a null image on, but that would hide a forgotten entry, and whether DrawCell accepts a null image would still have to be checked. I prefer a comment on the method and a failure that is noticed the first time the column is painted.

The image type now appears in several signatures, so I add an alias for DevExpress.Utils.Svg.SvgImage rather than spelling it out each time. An alias brings in only that one name, while importing the whole Svg namespace might bring in others that clash. The four image expressions are already returned from GetImage as that type, so the selectors ask nothing new of them. That DrawCell takes the same type is very likely, and the compiler will settle it.

Nothing outside needs to change. MachineGridView and PatchScanSummaryView both call CustomDrawCell with their event args, and its name, parameter and accessibility stay as they are. The methods that go away are private, so no other class can be relying on them.

A test should pin down the agreement between the two paths: for each of the four icon columns, a cell and a group row over the same machine use the same icon. It should also check that a PatchPercent group row gets no icon, that an icon cell without a machine leaves Handled as it found it, and that a patch cell with either a null machine or a null breakdown ends with Handled false. Building the DevExpress event args in a unit test is probably awkward, so a manual pass, grouping by each column in turn, is a reasonable substitute.

@@ -24,6 +24,7 @@
     using MELRERO.UI.UserControls;
     using DevExpress.Utils;
     using MELRERO.UI.Controllers.Machines;
+    using SvgImage = DevExpress.Utils.Svg.SvgImage;
 
     /// <summary>
     /// Provides a grid for machines. Participates in the UI Automation framework.
@@ -192,15 +193,18 @@
             switch (e.Column.FieldName)
             {
                 case nameof(Machine.MachineCriticality):
-                    DrawMachineCriticality (e);
+                    DrawMachineCell (e, (machine, args, image) =>
+                        STGridView.DrawCell (machine.MachineCriticality, args, image));
                     break;
 
                 case nameof(Machine.MachineName):
-                    DrawMachineName (e);
+                    DrawMachineCell (e, (machine, args, image) =>
+                        STGridView.DrawCell (machine.MachineName, args, image));
                     break;
 
                 case nameof(Machine.AgentState):
-                    DrawMachineAgentState (e);
+                    DrawMachineCell (e, (machine, args, image) =>
+                        STGridView.DrawCell (machine.AgentState, args, image));
                     break;
 
                 case nameof(Machine.PatchPercent):
@@ -208,7 +212,8 @@
                     break;
 
                 case nameof(Machine.SourceQuery):
-                    DrawSourceQuery (e);
+                    DrawMachineCell (e, (machine, args, image) =>
+                        STGridView.DrawCell (machine.SourceQuery, args, image));
                     break;
             }
 
@@ -237,7 +242,12 @@
 
         #region Private methods
 
-        private void DrawMachineAgentState (RowCellCustomDrawEventArgs e)
+        /// <summary>
+        /// Draws a cell together with its column's icon. Every column drawn this way needs an entry
+        /// in GetImageSelector.
+        /// </summary>
+        private void DrawMachineCell (RowCellCustomDrawEventArgs e,
+            Action<Machine, RowCellCustomDrawEventArgs, SvgImage> draw)
         {
             var machine = this.GetItem <Machine> (e);
 
@@ -248,38 +258,19 @@
                 return;
             }
 
-            STGridView.DrawCell (machine.AgentState, e, machine.ToAgentStateImage() );
-        }
-
-        private void DrawMachineCriticality (RowCellCustomDrawEventArgs e)
+            var selectImage = GetImageSelector (e.Column.FieldName);
+
+            draw (machine, e, selectImage (machine));
+        }
+
+        private void DrawPatchBreakdown (RowCellCustomDrawEventArgs e)
         {
             var machine = this.GetItem <Machine> (e);
 
-            if (machine == null)
-            {
-                return;
-            }
-
-            STGridView.DrawCell (machine.MachineCriticality, e, machine.CriticalityValue.ToImage());
-        }
-
-        private void DrawMachineName (RowCellCustomDrawEventArgs e)
-        {
-            var machine = this.GetItem <Machine> (e);
-
-            if (machine == null)
-            {
-                return;
-            }
-
-            STGridView.DrawCell (machine.MachineName, e, machine.GetMachineNameImage());
-        }
-
-        private void DrawPatchBreakdown (RowCellCustomDrawEventArgs e)
-        {
-            var machine = this.GetItem <Machine> (e);
-
-            if (machine == null)
+            // This is null both when there is no machine and when it has no patch breakdown.
+            var products = machine?.PatchBreakdown;
+
+            if (products == null)
             {
                 // Setting Handled to false makes the grid draw the cell itself when there is no
                 // machine or no patch breakdown.
@@ -287,47 +278,38 @@
                 return;
             }
 
-            var products = machine.PatchBreakdown;
-
-            if (products == null)
-            {
-                e.Handled = false;
-                return;
-            }
-
             // products is nullable, so its Value is read only after the null check above.
             e.DrawPatchBreakdown (products.Value, machine);
         }
 
-        private void DrawSourceQuery (RowCellCustomDrawEventArgs e)
-        {
-            var machine = this.GetItem <Machine> (e);
-
-            if (machine == null)
-            {
-                return;
-            }
-
-            STGridView.DrawCell (machine.SourceQuery, e, machine.SourceQueryImage.ToImage());
-        }
-
-        private DevExpress.Utils.Svg.SvgImage GetImage (GridGroupRowInfo e)
-        {
-            // Each case reads the grouped row's Machine without a null check. PatchPercent and any
-            // other column fall through and return null, so those group rows get no icon.
-            switch (e.Column.FieldName)
+        private SvgImage GetImage (GridGroupRowInfo e)
+        {
+            var selectImage = GetImageSelector (e.Column.FieldName);
+
+            // Without a selector the group row gets no icon and its Machine is never looked up.
+            // With one, the grouped row's Machine is read without a null check.
+            return selectImage == null ? null : selectImage (this.GetItem <Machine> (e));
+        }
+
+        /// <summary>
+        /// Gets the function that picks a machine's icon for a column, for cells and group rows
+        /// alike. PatchPercent and any other column without an icon give null.
+        /// </summary>
+        private static Func<Machine, SvgImage> GetImageSelector (string fieldName)
+        {
+            switch (fieldName)
             {
                 case nameof(Machine.MachineCriticality):
-                    return this.GetItem <Machine> (e).CriticalityValue.ToImage();
+                    return machine => machine.CriticalityValue.ToImage();
 
                 case nameof(Machine.MachineName):
-                    return this.GetItem <Machine> (e).GetMachineNameImage();
+                    return machine => machine.GetMachineNameImage();
 
                 case nameof(Machine.AgentState):
-                    return this.GetItem <Machine> (e).ToAgentStateImage();
+                    return machine => machine.ToAgentStateImage();
 
                 case nameof(Machine.SourceQuery):
-                    return this.GetItem <Machine> (e).SourceQueryImage.ToImage();
+                    return machine => machine.SourceQueryImage.ToImage();
             }
 
             return null;
